When the player switches tabs, the old tab's content always animates out completely before the new content starts to appear. There is no way to choose anything else. For sliding panels this leaves an empty gap in the middle of the switch and makes it last two animations instead of one. A screen should be able to choose, per tab group in the inspector, that the old content leaves while the new content enters. Existing screens must keep today's one-after-the-other behaviour unless they opt in, and a switch must still be reported as complete exactly once, when all content has finished animating.

The sequencing of a switch is fixed inside OnTabButtonSelected. When a current tab exists, it calls HideTabContent on that tab, and the call to ShowTabContent on the new tab sits inside the callback passed to the hide. The new panel therefore cannot begin before the old one has reported that it is gone. The comment beside it says as much: the panels animate one after the other in the same direction.

The cost follows from AnimationTime, which defaults to 0.125. The tab buttons hand that value to each content move, so a horizontal switch spends roughly 0.125 seconds hiding and another 0.125 seconds showing, about 0.25 in total. Around the middle there is a moment when the old panel has left and the new one has not arrived. Raising AnimationTime to make the slide readable widens that pause as well, so the existing setting cannot remove it.

The direction logic already suits a combined motion. GetDirection returns one value that goes to both the hide and the show, and its comment gives the case of an old centre at x 0 and a new one at x 100, which yields Left so that content travels leftward. If both panels start together with that value, the new one should follow the old one across like pages in a strip. I need no second direction and no change to the calculation.

What is missing is a choice of timing, and it belongs to this widget because the widget is what nests one callback in the other. I add a TransitionMode field with two values, HideThenShow and Together. An enum fits better than a boolean here: AnimationType is already an enum chosen in the inspector, and named values say what happens without the reader having to remember which way a flag points. I number the values explicitly, as the neighbouring enums do.

I considered adding more entries to TabAnimationType, such as a combined horizontal move. That would multiply the values, because fade and vertical movement want the same option, and it would reach into the buttons, which switch on AnimationType when they show content. Keeping timing separate from the kind of movement leaves those switches alone and lets every movement be used with either mode.

HideThenShow is zero and is also the field's initial value. A tab group set up before this option exists therefore keeps the old order: hide first, show from the hide callback, complete from the show callback. I move that nesting into HideThenShowContent with the same calls and the same direction, so the default path is the same sequence under a name.

Together needs a different rule for completion. With nesting, the show callback is always last, so it can call OnTabChangeCompleted directly. When both animations start at once, either may finish first, for example if a side has no content or a different amount of work. Completing from the show alone could clear InTransition and tell the contents the switch is over while the old panel is still moving. So I count: two animations are running, each callback takes one away, and the one that reaches zero completes the switch.

The counter has to hold 2 before either call is made. With the None animation type a button probably invokes its callback straight away, inside HideTabContent or ShowTabContent. If the count were raised around each call instead, an immediate hide callback would bring it to zero and complete the switch before the show had begun. Starting from 2, an immediate hide leaves 1 and an immediate show leaves 0, and completion happens once, at the end of the show call. The counter is a local captured by the callback, so every switch has its own and nothing is left over for the next one.

One arrangement cannot run together: two buttons that point at the same Content. Hiding and showing one object at the same time would set two opposing animations on it, and whichever ended last would decide where it stays. CanSwapTogether therefore lets the combined path run only when the two contents differ, and a shared panel falls back to the sequential path even if Together is chosen. When the old tab has no content there is nothing to collide with, so the combined path is allowed; the buttons already receive hide and show calls without content today, and I rely on them to call back just as the nested version does.

The case with no current tab stays as it is. Nothing has to be hidden, so only the new content is shown, and its callback completes the switch whichever mode is set. I can compute the direction once ahead of the branches, because passing CurrentTab when it is null gives GetDirection the same null that the present branch passes literally. The diamond move comes after the branches and still starts right away, in parallel with the content animation.

Take the default 0.125 with MoveHorizontal, switching from a tab centred at x 0 to one at x 100. Today the direction is Left, the old panel slides out until about 0.125 seconds, and the new one slides in until about 0.25, when OnTabChangeCompleted runs. With Together the direction is still Left, both slides start at once, the first callback lowers the count from 2 to 1, the second lowers it to 0, and completion comes at about 0.125 seconds. With HideThenShow the timeline is the one we have now.

Now take None in Together mode, assuming both callbacks come back immediately. The hide returns with the count at 1, the show brings it to 0, and the switch completes before control gets back to OnTabButtonSelected. That is also what the nested version does with immediate callbacks, so other code meets no new ordering there. The bingo purchase widget waits while InTransition is true and subscribes to OnTabChanged; both keep their meaning, since completion still happens once, after the last animation, and in Together mode it simply comes sooner.

Several comments have to follow the behaviour. The header describes a switch as hiding the current content and then showing the new one, which will hold for only one of the modes, so it should mention the choice. The summary on OnTabChangeCompleted should say that it runs once per switch after the last animation, because that is now a promise kept by counting and not by nesting. AnimationTime deserves a note that it is the length of one content animation, since the mode now decides whether two of them add up. The direction comment can say that both panels share the value.

A test should cover both modes. For the default, it should pin that the new content does not start until the old one has finished. For Together, it should pin that both start in the same call, that InTransition stays true after only one of them has ended, in either order, and that OnTabChanged fires exactly once after the second. Two further cases matter: a pair of tabs sharing one Content, which must run in sequence even in Together mode, and the None type, where completion must not happen before the show has been requested. In a scene it is also worth looking at a vertical and a fading group in the new mode, because how well two panels overlap on screen depends on their layout.

@@ -1,9 +1,10 @@
 /*
  * Coordinates a group of TabButton children so one tab is active at a time. OnStart initialises
  * every child button with whether it is DefaultTab; afterwards a checked button reports through
- * OnTabButtonSelected, which unchecks the others, hides the current tab's content, shows the new
- * one and finally records the change in OnTabChangeCompleted. InTransition blocks further switches
- * and tab clicks from the start of a switch until that completion.
+ * OnTabButtonSelected, which unchecks the others, swaps the current tab's content for the new one
+ * and finally records the change in OnTabChangeCompleted. TransitionMode decides whether the old
+ * content leaves before the new one enters or both animate at once. InTransition blocks further
+ * switches and tab clicks from the start of a switch until that completion.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,13 @@
         public TabButton CurrentTab { get; private set; }
 
         public TabAnimationType AnimationType = TabAnimationType.MoveHorizontal;
+        // Seconds for one content animation. A switch has two of them, hide and show; TransitionMode
+        // decides whether they add up or overlap.
         public float AnimationTime = 0.125f;
+
+        // Timing of the hide and show animations relative to each other. The default keeps them
+        // strictly one after the other.
+        public TabTransitionMode TransitionMode = TabTransitionMode.HideThenShow;
         
         protected override void OnAwake()
         {
@@ -66,11 +73,25 @@
             Bottom = 3
         }
 
+        /// <summary>
+        /// How the content of the old and the new tab are timed during a switch. This is independent
+        /// of TabAnimationType, which only says how a single content moves.
+        /// </summary>
+        public enum TabTransitionMode
+        {
+            // The new content starts to appear once the old one is completely hidden.
+            HideThenShow = 0,
+            // The old content leaves while the new one enters. Tabs that share one Content still
+            // use HideThenShow.
+            Together = 1
+        }
+
 
         public delegate void OnTabChangedDelegate(TabButton oldTabButton, TabButton newTabButton);
         public delegate void OnTabPreChangedDelegate(TabButton oldTabButton, TabButton newTabButton);
         
         /// <summary>
+        /// Runs once per switch, after the last content animation of that switch has finished.
         /// OnTabChanged fires before CurrentTab is updated, so listeners get the outgoing tab
         /// first; the outgoing tab falls back to DefaultTab when none was current, and each Content
         /// is then told whether it is now active.
@@ -119,31 +140,75 @@
                 }
             }
 
-            // With no current tab there is nothing to hide, so only the new content is shown.
+            var direction = GetDirection(CurrentTab, tabButton);
             if (CurrentTab == null)
             {
-                var direction = GetDirection(null, tabButton);
+                // With no current tab there is nothing to hide, so only the new content is shown.
                 tabButton.ShowTabContent(() =>
                 {
                     OnTabChangeCompleted(tabButton);
                 }, direction);
             }
+            else if (CanSwapTogether(CurrentTab, tabButton))
+            {
+                SwapContentTogether(CurrentTab, tabButton, direction);
+            }
             else
             {
-                var dir = GetDirection(CurrentTab, tabButton);
-                // Show starts only from the hide callback, so the panels animate one after the
-                // other in the same direction.
-                CurrentTab.HideTabContent(() =>
-                    {
-                        tabButton.ShowTabContent(() =>
-                        {
-                            OnTabChangeCompleted(tabButton);
-                        }, dir);
-                    }, dir);
+                HideThenShowContent(CurrentTab, tabButton, direction);
             }
 
             // The diamond starts moving right away, in parallel with the content animation.
             TryMoveDiamond(tabButton);
+        }
+
+        /// <summary>
+        /// Two buttons may point at the same Content, which cannot leave and enter at the same time,
+        /// so such a pair is always animated in sequence.
+        /// </summary>
+        private bool CanSwapTogether(TabButton oldTabButton, TabButton newTabButton)
+        {
+            if (TransitionMode != TabTransitionMode.Together)
+                return false;
+
+            return oldTabButton.Content == null || oldTabButton.Content != newTabButton.Content;
+        }
+
+        /// <summary>
+        /// Show starts only from the hide callback, so the panels animate one after the other in
+        /// the same direction.
+        /// </summary>
+        private void HideThenShowContent(TabButton oldTabButton, TabButton newTabButton, TabAnimationDirection direction)
+        {
+            oldTabButton.HideTabContent(() =>
+            {
+                newTabButton.ShowTabContent(() =>
+                {
+                    OnTabChangeCompleted(newTabButton);
+                }, direction);
+            }, direction);
+        }
+
+        /// <summary>
+        /// Starts hide and show at once in the same direction. Either may finish first, so the
+        /// switch completes with whichever callback comes last.
+        /// </summary>
+        private void SwapContentTogether(TabButton oldTabButton, TabButton newTabButton, TabAnimationDirection direction)
+        {
+            // Counts both animations before starting either, because a callback may come back
+            // immediately when there is nothing to animate.
+            int runningAnimations = 2;
+            Action onContentFinished = () =>
+            {
+                runningAnimations--;
+                if (runningAnimations == 0)
+                {
+                    OnTabChangeCompleted(newTabButton);
+                }
+            };
+
+            oldTabButton.HideTabContent(onContentFinished, direction);
+            newTabButton.ShowTabContent(onContentFinished, direction);
         }
 
         // Code to determine the direction of 2 tabs with respect to each other, used ONLY to determine in which DIRECTION to animate stuff
@@ -166,7 +231,8 @@
                 if (AnimationType == TabAnimationType.MoveHorizontal)
                 {
                     // A new tab right of the old one gives Left, e.g. old center x 0 and new x
-                    // 100, so content travels leftward; otherwise Right.
+                    // 100, so content travels leftward; otherwise Right. Old and new content share
+                    // the direction, so in Together mode the new one follows the old one across.
                     return bounds1.center.x < bounds2.center.x ? TabAnimationDirection.Left : TabAnimationDirection.Right;
                 }
                 else
